Reading, writing and checking local app files each repeat the same ritual: build the full path, take the file lock, do the work, wrap the result in a completed task. The copies already differ, because the existence check skips the lock that reads and writes take. Any future change to how local files are guarded would have to be made several times. Local file access should follow one rule in one place, with existence checks held to the same lock as reads and writes. Results, exceptions and the files written stay as they are.

Today `ReadFile(folder, fileName)` and `WriteFile(folder, fileName, byte[])` each start with `string path = FilePath(folder, fileName);`, then open `lock (fileLock)` and do their file work inside it. The read hands back `Task.FromResult(...)` from inside the lock. The write does its work inside the lock and then returns `Task.FromResult(true)` after it. `FileExists` does neither: it calls `File.Exists(FilePath(folder, fileName))` directly, with no lock. None of these methods is really asynchronous. They all do synchronous IO and return an already completed task, so the `Task` return types only fit the async callers.

The weakness is that the guarding policy is written out by hand in every method. That is why `FileExists` could end up outside it without anyone deciding so. The lock exists so that one local file operation does not interleave with another. An existence check is part of the same family. Several callers use it to decide whether this is a first start, or whether a download or a script file is present, before they go on to read or write.

I want one private helper that takes the folder, the file name and a function of the full path. It resolves the path with `FilePath`, takes `fileLock`, runs the function and returns its result as a completed task. The three public methods then each become a single call that states only what they do with the path. `Func` comes from `System`, which the file already imports, so nothing new is needed.

I could make the methods truly asynchronous, for example by pushing the work onto another thread. That would change threading and timing for every caller, and a `lock` cannot hold across an await anyway, so it is outside a pure simplification. I could also move this code onto PCLStorage's folder and file objects, which the program uses elsewhere. That would mean a second locking scheme and different exception types. Keeping `System.IO` under the one existing lock is the smallest step that removes the repetition.

Behaviour stays as it is for reads and writes. Take `ReadFile(null, "errors.json")` when the file is missing. Both now and afterwards, the path is the app folder combined with "errors.json", `File.Exists` is false inside the lock, and the task result is null. `ReadFile<T>` therefore still yields `default(T)`, which callers that load error and feedback lists depend on. Now take `WriteFile("styles", "a.css", bytes)`. It still creates the styles directory if needed, writes the bytes and yields true.

An exception from `File.WriteAllBytes` used to escape the lock before `Task.FromResult(true)` was reached. It still escapes synchronously from the helper, now from inside the lambda, so callers see the same exception at the same point. The conditional in the read lambda has type string, so the helper's type argument is inferred as string and the signature of `ReadFile` is unchanged. I write the existence check as a lambda, `path => File.Exists(path)`, rather than a method group so the inference is plain.

The one difference a caller can notice is that `FileExists` now waits for the lock while a write is in progress. Afterwards it answers from the finished file instead of one that may be only half written. The checks run at start-up, before looking for the download file and before opening documents, so the wait is short. This is the consistency the task asks for. `WriteFile(string)` and `WriteFile<T>` already route through the byte overload, and `ReadFile<T>` routes through the string read, so they gain the shared path without changes of their own. The comments on `ReadFile` and `WriteFile` stay true. I document the helper so the lock's purpose is written down once.

A test should pin down four things. A missing file reads as null, and as `default(T)` through the generic read. A write into a sub-folder that does not yet exist succeeds and returns true. `FileExists` reports true right after that write. A read after a write returns exactly the text written. A further check could run a write and an existence check from two threads and confirm that the check never sees the file before the write has finished.

@@ -30,15 +30,24 @@
         }
 
         /// <summary>
+        /// Runs the access on the file's full path while holding the file lock, so that reads,
+        /// writes and existence checks of local files never overlap.
+        /// </summary>
+        static Task<T> AccessFile<T>(string folder, string fileName, Func<string, T> access)
+        {
+            string path = FilePath(folder, fileName);
+            lock (fileLock)
+            {
+                return Task.FromResult(access(path));
+            }
+        }
+
+        /// <summary>
         /// The file's text, or null when it does not exist.
         /// </summary>
         public static Task<string> ReadFile(string folder, string fileName)
         {
-            string path = FilePath(folder, fileName);
-            lock (fileLock)
-            {
-                return Task.FromResult(File.Exists(path) ? File.ReadAllText(path) : null);
-            }
+            return AccessFile(folder, fileName, path => File.Exists(path) ? File.ReadAllText(path) : null);
         }
 
         /// <summary>
@@ -60,13 +69,12 @@
         /// </summary>
         public static Task<bool> WriteFile(string folder, string fileName, byte[] content)
         {
-            string path = FilePath(folder, fileName);
-            lock (fileLock)
+            return AccessFile(folder, fileName, path =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, content);
-            }
-            return Task.FromResult(true);
+                return true;
+            });
         }
 
         public static Task<bool> WriteFile<T>(string fileName, T content)
@@ -76,7 +84,7 @@
 
         public static Task<bool> FileExists(string folder, string fileName)
         {
-            return Task.FromResult(File.Exists(FilePath(folder, fileName)));
+            return AccessFile(folder, fileName, path => File.Exists(path));
         }
 
         static Assembly ResourceAssembly => typeof(AppIO).GetTypeInfo().Assembly;
